Several checks in the legacy ledger tests can pass even when the outcome they describe did not happen. The relative-path check accepts an empty version list. The refusal test looks only for an imports folder, and only after both refusals, and its changed-ledger case does not prove that applying the plan is what refused. The review test says a closed run no longer blocks a new plan without showing that it ever did. Tighten these checks so that a partial import, a touched legacy file or a refused closure that takes effect is caught. No existing check may be weakened.

I start from what these tests promise in their comments and ask, for each promise, whether the assertion beside it would fail if the promise were broken. In several places it would not. These are faults in the tests' own logic, so I correct them here and assume nothing new about the production code beyond what the comments already claim.

The clearest case is the relative-path check in the catalog test. After rewriting the stored path of plate-b, it runs `Assert.All` over the versions and compares each status. `Assert.All` is satisfied by an empty sequence. If the catalog dropped plate-b because it could not find the file, the list would hold only plate-a with the status `hash_verified_pending_native_review`, and the check would pass. An empty list would pass as well. That is precisely the kind of failure this step should detect.

Under the new lines the expected value is a list of two pairs, plate-a and plate-b, each with that status. A result holding only plate-a now fails on the missing second pair, and an empty one fails too. I also assert that the rewritten path is not rooted. `Path.GetRelativePath` can hand back a rooted path when the two locations share no root, and the step would then exercise nothing new.

The refusal test has two separate weaknesses. The first is where it looks. It asserts once, at the very end, that the imports folder does not exist. An import also produces receipts and heads, because the other import test reads both through the store. Suppose `Apply` wrote the receipt for plate-a, moved its head to r1 and only then threw `LEGACY_IMPORT_SOURCE_CHANGED`. The message matches, the imports folder is absent, and the present test passes over a half-finished import. With the new lines, the receipt file for plate-a exists and the test fails there.

The second weakness is the lambda passed to `Assert.Throws` for the changed ledger. It evaluates `import.Fingerprint(plan)` inside the delegate, after the newline has been appended. If `Fingerprint` were the one to notice the change and throw, `Apply` would never run and the assertion would still be satisfied. The comment says that it is `Apply` that refuses, even with the correct fingerprint. Computing the fingerprint before the ledger changes leaves only `Apply` inside the delegate for that case, so the exception can have no other source.

I want the same set of checks after each refusal, so I put them in a local function inside the test. It needs the plan's items, the store and the paths, all of which are locals there, and a static helper would need a longer parameter list for a single caller. It takes the hashes to compare with as an argument, because the appended newline legitimately changes the ledger between the two refusals. Before using it I pin the items to plate-a with a head and plate-b without one, since a loop over no items would repeat the very mistake I am removing.

Checks for absence have their own trap: they pass when they look in the wrong place. For that reason the refusal test ends by preparing a fresh plan from the changed ledger and applying it with its own fingerprint. The imports folder, the receipt files and the head r1 for plate-a must then be there. This proves that the probes point at what an import really fills, and it also shows that a refusal does not stand in the way of a newly approved plan. The appended newline leaves the JSON content alone, so preparing it again should succeed.

For the refusals I considered hashing the whole workspace and comparing that alone. It is broader, but it could fail on something harmless, such as a lock file that `Apply` might create before it checks anything. I do not know that it does, so I name the artefacts that matter and hash only the legacy data folder. The repeated import is different. There the existing test already demands that every file under `.garsaza` stays the same, and the comparison only has to grow to the workspace root to include the legacy files.

The successful import needs a little more as well. It compares the path returned by `Apply` with the expected one but never asks whether a file exists there, so a returned path with nothing behind it would pass that comparison. I add the existence check. I also hash the data folder before `Prepare` and compare it after `Apply`, because the ledger is the source of the import and should come out as it went in. I expect the import to write nothing below that folder, which is probably so given that its results go to `.garsaza`, but the first run has to confirm it.

`Assert.Equal` on two dictionaries could serve for all of these comparisons, yet its failure output is hard to read when it holds long paths and hashes. A small helper that collects the paths whose hashes differ gives a more useful message. For example, with one file before and a second one afterwards, the union of keys holds both. The first compares equal, and the second compares a missing value with a hash and is listed. A deleted file shows up in the same way from the other side.

The helper works on content, so rewriting a file with identical bytes goes unnoticed. The present `Hashes` has the same limit, although its comment says that it shows a repeated import writes nothing. I considered adding the last write time to each entry. That would be a stricter demand than unchanged content, and I have no ground for imposing it here. I state the limit in the comment instead, and I reword the description of `Hashes` to match what it can show.

In the review test, the stale hash must be refused with `LOCAL_REVIEW_FILES_CHANGED`, but nothing then asks whether the refused attempt left a closure record. The later `File.Exists` check cannot tell a record written by the valid closure from one written by the refused one. If `Close` saved its record first and compared hashes afterwards, the present lines would pass. Checking that the file is absent straight after the refusal closes that gap, and the same path is then used for the positive check.

The test's closing claim, that the closed run no longer blocks a new plan, has no counterpart before closure. If a failed run never blocked anything, preparing with a new run id would succeed both before and after, and the claim would look proven. So after the refused closure I prepare with another new run id and require a status other than `awaiting_local_confirmation`. I compare the status and do not pin an error code, because the exact code for this case still has to be checked. It also relies on the service answering a blocked prepare with a result instead of throwing, which is probable.

Finally, the files in the operation folder are what the reviewer judged, so a closure must not alter them. I hash that folder after the fresh inspection and compare it once the closure has been validated. The late `part.SLDPRT` is among those files, so the folder is not empty and the comparison has something to hold on to. All the existing assertions keep their strength or gain some, and only test code is affected, so nothing changes for anyone using the client.

@@ -57,11 +57,21 @@
     }
 
     /// <summary>
-    /// Maps every file below a folder to its hash. The tests use this to show that a repeated
-    /// import writes nothing.
+    /// Maps every file below a folder to its hash. The tests take this before a step that has to
+    /// leave the folder alone and hand it to AssertUnchanged afterwards.
     /// </summary>
     static Dictionary<string, string> Hashes(string folder) =>
         Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f, PlatePlanStore.HashFile);
+
+    /// <summary>
+    /// Fails with the paths of the files that were added, removed or given other content since the
+    /// hashes were taken. A file rewritten with the same bytes counts as unchanged.
+    /// </summary>
+    static void AssertUnchanged(Dictionary<string, string> before, string folder)
+    {
+        var after = Hashes(folder);
+        Assert.Empty(before.Keys.Union(after.Keys).Where(f => before.GetValueOrDefault(f) != after.GetValueOrDefault(f)));
+    }
 
     [Fact]
     public async Task CatalogListsTheLedgerAndSavesTheInventory()
@@ -90,7 +100,13 @@
         // ledger again.
         stored["filePath"] = Path.GetRelativePath(cad.Temp.Root, stored["filePath"]!.GetValue<string>());
         File.WriteAllText(ledgerPath, ledgerNode.ToJsonString());
-        Assert.All(new LegacyCatalog(scope).Inspect().Versions, v => Assert.Equal("hash_verified_pending_native_review", v.Status));
+        // The step is only worth something if the rewritten path really is relative.
+        Assert.False(Path.IsPathRooted(stored["filePath"]!.GetValue<string>()));
+        // Both documents are named here, because a version that dropped out of the list would
+        // otherwise leave no status to fail on.
+        Assert.Equal(
+            [("plate-a", "hash_verified_pending_native_review"), ("plate-b", "hash_verified_pending_native_review")],
+            new LegacyCatalog(scope).Inspect().Versions.Select(v => (v.DocumentId, v.Status)));
     }
 
     [Fact]
@@ -99,6 +115,9 @@
         using var cad = new CadWorkspace();
         var scope = await LedgerAsync(cad);
         var import = new LegacyModelImport(scope);
+        // The ledger and its operation folders as they stand before the import.
+        var data = Path.Combine(cad.Temp.Root, "data");
+        var legacy = Hashes(data);
         // Prepare takes the name of the legacy kind. An empty Unresolved list means every version
         // in it could be mapped.
         var plan = import.Prepare("workspace");
@@ -108,6 +127,10 @@
         var fingerprint = import.Fingerprint(plan);
         var completed = import.Apply(plan, fingerprint);
         Assert.Equal(scope.Resolve(Path.Combine(".garsaza", "history", "imports", fingerprint, "completed.json")), completed);
+        // The returned path has to lead to a marker that was really written.
+        Assert.True(File.Exists(completed));
+        // The import reads the legacy files and leaves them as they were.
+        AssertUnchanged(legacy, data);
         var store = new PlatePlanStore(scope);
         foreach (var item in plan.Items)
         {
@@ -121,11 +144,12 @@
         }
         // Items keep the ledger's order: plate-a, which is the head, then plate-b.
         Assert.Equal([true, false], plan.Items.Select(i => i.IsHead));
-        var before = Hashes(Path.Combine(cad.Temp.Root, ".garsaza"));
+        var before = Hashes(cad.Temp.Root);
         // A fresh Prepare of the unchanged ledger, with the same fingerprint, returns the existing
-        // completed file and leaves every file under .garsaza unchanged.
+        // completed file and leaves every file of the workspace unchanged, the legacy ones as well
+        // as those under .garsaza.
         Assert.Equal(completed, import.Apply(import.Prepare("workspace"), fingerprint));
-        Assert.Equal(before, Hashes(Path.Combine(cad.Temp.Root, ".garsaza")));
+        AssertUnchanged(before, cad.Temp.Root);
     }
 
     [Fact]
@@ -135,14 +159,45 @@
         var scope = await LedgerAsync(cad);
         var import = new LegacyModelImport(scope);
         var plan = import.Prepare("workspace");
+        // Taken while the ledger is still unchanged, so that the second refusal below can only
+        // come from Apply.
+        var fingerprint = import.Fingerprint(plan);
+        var store = new PlatePlanStore(scope);
+        var data = Path.Combine(cad.Temp.Root, "data");
+        var imports = Path.Combine(cad.Temp.Root, ".garsaza", "history", "imports");
+        // The checks after a refusal go through the plan's items, so both have to be there.
+        Assert.Equal([("plate-a", true), ("plate-b", false)], plan.Items.Select(i => (i.DocumentId, i.IsHead)));
+
+        // A refusal leaves no imports folder, no receipt and no head behind, and it does not touch
+        // the legacy files.
+        void AssertNothingImported(Dictionary<string, string> before)
+        {
+            Assert.False(Directory.Exists(imports));
+            foreach (var item in plan.Items)
+            {
+                Assert.False(File.Exists(store.FileFor(item.ReceiptId, ".receipt.json")));
+                Assert.Null(store.Head(item.DocumentId));
+            }
+            AssertUnchanged(before, data);
+        }
+
         // A fingerprint other than the plan's own is refused with LEGACY_IMPORT_NOT_APPROVED.
+        var original = Hashes(data);
         Assert.Equal("LEGACY_IMPORT_NOT_APPROVED", Assert.Throws<IOException>(() => import.Apply(plan, new string('0', 64))).Message);
+        AssertNothingImported(original);
         // Appending a newline changes the ledger's bytes but not its JSON content. That is enough
         // for Apply to report LEGACY_IMPORT_SOURCE_CHANGED, even with the correct fingerprint.
         File.AppendAllText(Path.Combine(cad.Temp.Root, "data", "workspace", "state.json"), "\n");
-        Assert.Equal("LEGACY_IMPORT_SOURCE_CHANGED", Assert.Throws<IOException>(() => import.Apply(plan, import.Fingerprint(plan))).Message);
-        // Neither refusal leaves an imports folder behind.
-        Assert.False(Directory.Exists(Path.Combine(cad.Temp.Root, ".garsaza", "history", "imports")));
+        var changed = Hashes(data);
+        Assert.Equal("LEGACY_IMPORT_SOURCE_CHANGED", Assert.Throws<IOException>(() => import.Apply(plan, fingerprint)).Message);
+        AssertNothingImported(changed);
+        // A plan prepared from the changed ledger goes through. It fills the very places that were
+        // empty after the refusals, which shows that those checks look where an import writes.
+        var fresh = import.Prepare("workspace");
+        import.Apply(fresh, import.Fingerprint(fresh));
+        Assert.True(Directory.Exists(imports));
+        Assert.All(fresh.Items, item => Assert.True(File.Exists(store.FileFor(item.ReceiptId, ".receipt.json"))));
+        Assert.Equal("r1", store.Head("plate-a"));
     }
 
     [Fact]
@@ -165,13 +220,24 @@
         // Close compares the given hash with the folder's current contents and refuses to close on
         // a mismatch.
         Assert.Equal("LOCAL_REVIEW_FILES_CHANGED", Assert.Throws<IOException>(() => review.Close(prepared.PlanId, stale.Hash, reason, true)).Message);
+        // The refused attempt leaves no closure record.
+        var closureFile = Path.Combine(cad.Temp.Root, ".garsaza", "plans", prepared.PlanId + ".manual-closure.json");
+        Assert.False(File.Exists(closureFile));
+        // The run therefore still blocks a new plan. Without this the last check of the test would
+        // also pass if a failed run never blocked anything.
+        Assert.NotEqual("awaiting_local_confirmation", cad.Service.Call("plate.prepare", args with { RunId = CadWorkspace.Hex() }).Status);
         var snapshot = review.Inspect(prepared.PlanId);
         Assert.Contains(snapshot.Files, f => f.Path.EndsWith("part.SLDPRT"));
+        // The files the reviewer judged, as they stand before the closure.
+        var operation = Path.Combine(cad.Temp.Root, "data", "workspace", "operations", "op-" + prepared.PlanId);
+        var reviewed = Hashes(operation);
         // Closing with the fresh hash writes a manual-closure record beside the plan.
         var closure = review.Close(prepared.PlanId, snapshot.Hash, reason, true);
-        Assert.True(File.Exists(Path.Combine(cad.Temp.Root, ".garsaza", "plans", prepared.PlanId + ".manual-closure.json")));
+        Assert.True(File.Exists(closureFile));
         // ValidateClosure returns a closure equal to the one Close produced.
         Assert.Equal(closure, review.ValidateClosure(prepared.PlanId));
+        // Neither step alters the files that were reviewed.
+        AssertUnchanged(reviewed, operation);
         // The closed run still reports LOCAL_REVIEW_REQUIRED on status, while a new run id can be
         // prepared.
         Assert.Equal("LOCAL_REVIEW_REQUIRED", cad.Service.Call("plate.status", args with { CallId = "status-1", Parameters = null!, PrepareCallId = "prepare-1" }).ErrorCode);
